When a record's JSON carries a null for a number, date or flag, such as Amend_Id and Amend_Date on a record that has never been amended, reading it throws and the whole record is lost. If the key is simply left out, the same record loads fine.

A null for MultiId, Type_Id, Create_Id, Create_Date, Amend_Id, Amend_Date or Active should give that property its ordinary default: zero, DateTime.MinValue or false. A null Id should still be refused. The public properties, their types and the JSON names must stay as they are.

The properties in question are plain value types: int for MultiId, Type_Id and Amend_Id, long for Create_Id, DateTime for the two dates and bool for Active. Each carries a JsonProperty attribute with only a name, so Newtonsoft.Json applies its normal rules. Under those rules a JSON null cannot be converted to a non-nullable type, and the reader throws a JsonSerializationException. The comment above _create_Date already admits this for the dates, and the same holds for the integers and the flag.

The awkward part is that an absent key and a null key mean much the same thing to whoever produces the JSON, yet they end very differently here. With the key absent, the date stays at DateTime.MinValue and Active stays false, as the comments say. With the key present and null, no record comes back at all. If the record sits in an array, the exception stops the whole array unless the caller has set up its own error handling.

The amend pair makes this more than a theoretical gap. A record that has been created but never amended has no natural amend id or amend date, and null is the obvious way for a sender to say so. I can't tell from this class how often the server does that, so I treat it as probable rather than certain. The class should cope either way.

Take the input {"Id":7,"Title":"A","Amend_Id":null,"Amend_Date":null}. Today the reader reaches Amend_Id, tries to turn null into an Int32 and throws, so the caller never sees Id 7 or the title. With the new code the same text yields a record whose Amend_Id is 0 and whose Amend_Date is DateTime.MinValue, which is what the caller gets today if those two keys are left out.

The most direct idea is to make the public properties nullable. I reject that because it changes the public types: any code that assigns Amend_Date to a DateTime or Amend_Id to an int would stop compiling. The task asks for the types to stay, and there is probably binding or service code elsewhere that relies on them.

A second idea is to put NullValueHandling.Ignore on each attribute. It is shorter and works for a freshly created object, because the null is skipped and the field keeps its default. It goes wrong when JSON is populated into an existing object, though: skipping a null leaves the previous value in place. An Amend_Id of 12 would survive a payload that says the id is null. The wanted outcome is that null gives the default, not that null is overlooked.

A custom converter could return the default for null, but then it has to hand every other value back to the serializer itself. Newtonsoft.Json reads a property with a converter differently from one without, so ordinary numbers and dates could be parsed by slightly different rules. I don't want to disturb the values that already load correctly just to handle null.

So I let the serializer talk to a private nullable property for each affected field, and mark the public one with JsonIgnore. The private property carries the existing JsonProperty attribute, so the JSON name does not move. Newtonsoft.Json includes a non-public member when it is marked with JsonProperty, and it lets an ignored member share a name with an active one, so JsonAmend_Id can own the name Amend_Id without a clash.

The private setter passes value.GetValueOrDefault() to the public property rather than to the field. That way a value arriving from JSON still goes through the public setter, which writes the field and raises OnPropertyChanged with the public name. Subscribers hear about Amend_Date, never about a private helper. When null arrives on an object that already holds a date, the date is reset and the usual notification follows.

Writing works through the private getter, which returns the public value. That value is never null, so an ordinary record with Amend_Id 12 and Amend_Date 2024-03-05T10:00:00 reads as before and is written with the same two names and values. A record that came in with nulls is written back with 0 and 0001-01-01T00:00:00, because the distinction between null and default is not kept. That matches what a record with missing keys already sends, so I accept it.

One serializer setting deserves a check. If some caller serializes with DefaultValueHandling.Ignore, the default of a nullable int is null rather than 0, so a zero that is left out today would start to appear in the output. With the library's standard settings defaults are always written and nothing differs. I expect the standard settings are in use, but whoever owns the serializer configuration should confirm it. A caller that sets NullValueHandling.Ignore globally already skips nulls and keeps doing so.

Id stays out of this on purpose. Zero is a reasonable reading of an unknown amender or an unset type, but a record whose own identity is null is broken, and quietly calling it record 0 could make it collide with others. Failing loudly is the better answer there, and the header comment says so, so that nobody later takes the omission for an oversight.

Three comments need to follow the behaviour. The header says every setter writes its private field, which is only true of the public ones once the helpers exist, and it should explain why those helpers are there. The comment on the dates says null is rejected, which becomes false. The comment on Active mentions only a missing key, and should say that a null also counts as inactive.

A test should pin down a payload with null for all seven properties, checking that it loads and gives 0, DateTime.MinValue and false while Id and Title survive. Another should populate null over an object that already has an amend id and date, checking both the reset and the property names raised. A round trip with ordinary values should confirm that each JSON name appears exactly once, and a null Id should still throw. Together these cover the new tolerance and the limits I want to keep around it.

@@ -1,7 +1,10 @@
 /*
  * Holds one record with an id, a multi id, a title, a type id, create and amend fields and an
- * active flag, mapped to JSON by the names in each JsonProperty attribute. Each setter writes its
- * private field and then calls OnPropertyChanged with the property's name. No constructor is
+ * active flag, mapped to JSON by the names in each JsonProperty attribute. Each public setter
+ * writes its private field and then calls OnPropertyChanged with the property's name. Every
+ * value-type property except Id is read and written through a private nullable property, so that
+ * a JSON null becomes the type's default instead of failing the whole record. A null Id is still
+ * rejected, because a record without an identity is not usable. No constructor is
  * declared, so C# supplies the public parameterless one that JSON deserialization needs.
  */
 using System;
@@ -27,6 +30,18 @@
         }
         private int _multiId;
         [JsonProperty("MultiId")]
+        private int? JsonMultiId
+        {
+            get
+            {
+                return MultiId;
+            }
+            set
+            {
+                MultiId = value.GetValueOrDefault();
+            }
+        }
+        [JsonIgnore]
         public int MultiId
         {
             get
@@ -55,6 +70,18 @@
         }
         private int _type_Id;
         [JsonProperty("Type_Id")]
+        private int? JsonType_Id
+        {
+            get
+            {
+                return Type_Id;
+            }
+            set
+            {
+                Type_Id = value.GetValueOrDefault();
+            }
+        }
+        [JsonIgnore]
         public int Type_Id
         {
             get
@@ -73,6 +100,18 @@
         /// </summary>
         private long _create_Id;
         [JsonProperty("Create_Id")]
+        private long? JsonCreate_Id
+        {
+            get
+            {
+                return Create_Id;
+            }
+            set
+            {
+                Create_Id = value.GetValueOrDefault();
+            }
+        }
+        [JsonIgnore]
         public long Create_Id
         {
             get
@@ -87,10 +126,22 @@
         }
         /// <summary>
         /// If the JSON omits Create_Date or Amend_Date, the property stays at DateTime.MinValue,
-        /// and Newtonsoft.Json rejects a JSON null for either because both are non-nullable.
+        /// and a JSON null for either sets it to DateTime.MinValue.
         /// </summary>
         private DateTime _create_Date;
         [JsonProperty("Create_Date")]
+        private DateTime? JsonCreate_Date
+        {
+            get
+            {
+                return Create_Date;
+            }
+            set
+            {
+                Create_Date = value.GetValueOrDefault();
+            }
+        }
+        [JsonIgnore]
         public DateTime Create_Date
         {
             get
@@ -105,6 +156,18 @@
         }
         private int _amend_Id;
         [JsonProperty("Amend_Id")]
+        private int? JsonAmend_Id
+        {
+            get
+            {
+                return Amend_Id;
+            }
+            set
+            {
+                Amend_Id = value.GetValueOrDefault();
+            }
+        }
+        [JsonIgnore]
         public int Amend_Id
         {
             get
@@ -119,6 +182,18 @@
         }
         private DateTime _amend_Date;
         [JsonProperty("Amend_Date")]
+        private DateTime? JsonAmend_Date
+        {
+            get
+            {
+                return Amend_Date;
+            }
+            set
+            {
+                Amend_Date = value.GetValueOrDefault();
+            }
+        }
+        [JsonIgnore]
         public DateTime Amend_Date
         {
             get
@@ -132,11 +207,23 @@
             }
         }
         /// <summary>
-        /// Active defaults to false, so a record read from JSON without this key counts as
-        /// inactive.
+        /// Active defaults to false, so a record read from JSON without this key, or with a null
+        /// for it, counts as inactive.
         /// </summary>
         private bool _active;
         [JsonProperty("Active")]
+        private bool? JsonActive
+        {
+            get
+            {
+                return Active;
+            }
+            set
+            {
+                Active = value.GetValueOrDefault();
+            }
+        }
+        [JsonIgnore]
         public bool Active
         {
             get
